When a connection has no default database and the caller passes none, the table lookup j answers for every database on the server. R, H and U do not: they go ahead with an empty database name, so a schema browser that gets tables from every database cannot get the other kinds of object the same way. In that situation, R, H and U should return the entries of every database, in the order in which j goes through them. When a database is given or a default is set, all four lookups should answer as they do now.

The four lookups j, R, H and U begin alike. An empty database argument is replaced by settings.Q, and a client is taken from the pool. They differ in what happens when settings.Q is empty too. j tests c a second time with XE.kD and, if there is still no database, goes through everything XM returns. R, H and U have no second test. They call client.r(c) with the empty value and then pass that same empty value to their reader.

So the gap is a missing case rather than a faulty one. What the server or the reader makes of an empty name is decided outside these methods; probably it is an error or an empty answer. Either way it is not what j gives for the same arguments, and a caller that fills a tree of objects from these lookups has no reason to expect one of them to span databases and the rest not to.

Take a connection where settings.Q is empty and XM returns two databases, sales and stock. Calling j(null, null, null) authenticates sales, reads its tables, authenticates stock, reads its tables and returns both sets in one array. Calling R(null, null, null) on the same connection makes a single client.r call with the empty value and a single RB call with the empty value. Neither sales nor stock is ever named.

With the new behaviour the same R call runs client.r("sales"), RB("sales"), client.r("stock") and RB("stock"), and returns the sales entries followed by the stock entries. H does the same with v, and U with g, where d is handed on unchanged for each database. If settings.Q is "sales" instead, c becomes "sales" before the new test, the test is false, and the single client.r and single read happen as they do today.

The loop in j is the obvious model, and I could copy it into the three other methods. That would leave four copies of about sixteen lines that differ only in the row type and the reader call. I prefer one private generic method, ReadEveryDatabase, that owns the order, the authentication and the gathering, with each lookup supplying only its own read. j moves onto it as well, so that the rule for spanning databases stands in one place and the lookups cannot drift apart again.

The other option is to have callers ask for the list of databases and then call R, H and U once per name. That already works for anyone who writes it, but it puts the burden on every caller, and it leaves the odd result in place for those who simply pass nothing. Since j takes care of this itself, the remaining lookups should too.

The order of steps inside the loop matters. In j the client is authenticated for a database first, and only then is the afY reader built and asked. I do not know whether the reader's constructor looks at the state of the client, so I keep that sequence: ReadEveryDatabase calls client.r, and the delegate builds the reader when it is invoked. Building one reader outside the loop would be shorter, but it would rest on an assumption I have not checked. For the same reason each delegate holds its reader as an aff, the type through which the lookups already call it.

The client comes from a pool and is used again after a lookup, so it is worth asking what state it is left in. After a lookup across databases it stays authenticated for the last one listed. That is already true of j, and all four lookups call client.r before they read, so none of them relies on what came before. ReadEveryDatabase also finishes the XM call before the first client.r of its own, so whatever XM does with the client cannot come between authentication and read.

Failures stay all or nothing. If client.r or a read throws for one database, the exception leaves the lookup and nothing partial is returned, which is how the loop in j behaves now. Skipping a database that cannot be opened would be friendlier in some setups, but it would hide missing data and would change j, so I leave it out. If XM returns no databases, the result is an empty array and not null.

U deserves a closer look because it passes d to the reader. If d narrows the lookup to one named object, most databases will not contain it, and g should then give an empty array for them. I expect that it does, but it still has to be checked, because an exception there would stop the whole lookup. If the name exists in both sales and stock, the caller gets the entries of both, so it is also worth confirming that a row tells which database it belongs to.

The cost grows with the server: one authentication and one read per database, where these three lookups make one of each today. It only arises when neither the caller nor the settings name a database, and j already pays it there. The comment at the top of the file describes each lookup as working on one database, so it needs a sentence about the case where no name is available. The comment inside j about the order of the databases remains true.

A test should use an empty settings.Q and two databases with different contents, and check that R, H and U each return the rows of both, in the order XM lists them, with client.r called for a database before its read. The same fixture should show that j returns what it did before. A second case should pass a database explicitly, a third should set settings.Q, and both should see exactly one client.r call and one read for each lookup.

@@ -4,7 +4,8 @@
  * must run first: it stores the connection, reads its settings and registers the connection in the
  * pool under that key. Each lookup turns a null catalog into connection.Dk() and an empty database
  * into settings.Q. It then authenticates the pooled client for that database with client.r and
- * asks an aff reader (afY, akN or akr) for the result.
+ * asks an aff reader (afY, akN or akr) for the result. When settings.Q is empty as well, j, R, H
+ * and U read every database that XM lists, one after the other, and return the rows in one array.
  */
 namespace mivavik170g
 {
@@ -76,22 +77,11 @@
       // gathered into one array in XM's order.
       if (XE.kD(c))
       {
-        PO[] databases = this.XM(b);
-        List<Pv> list = new List<Pv>();
-        int i = 0;
-        for (int num = databases.Length; i < num; i++)
-        {
-          PO pO = databases[i];
-          client.r(pO.p());
-          aff aff = new afY(client, b);
-          Pv[] array = aff.n(pO.p());
-          for (int j = 0; j < array.Length; j++)
-          {
-            Pv item = array[j];
-            list.Add(item);
-          }
-        }
-        Pv[] result = list.ToArray();
+        Pv[] result = this.ReadEveryDatabase<Pv>(client, b, database =>
+        {
+          aff reader = new afY(client, b);
+          return reader.n(database);
+        });
         return result;
       }
       client.r(c);
@@ -111,6 +101,16 @@
         c = this.settings.Q;
       }
       aYr client = aYD.pool.J(this.connectionKey);
+      // Still no database: read them all, as j does.
+      if (XE.kD(c))
+      {
+        Pv[] all = this.ReadEveryDatabase<Pv>(client, b, database =>
+        {
+          aff reader = new akN(client, b);
+          return reader.RB(database);
+        });
+        return all;
+      }
       client.r(c);
       aff aff = new akN(client, b);
       Pv[] result = aff.RB(c);
@@ -188,6 +188,16 @@
         c = this.settings.Q;
       }
       aYr client = aYD.pool.J(this.connectionKey);
+      // Still no database: read them all, as j does.
+      if (XE.kD(c))
+      {
+        PN[] all = this.ReadEveryDatabase<PN>(client, b, database =>
+        {
+          aff reader = new afY(client, b);
+          return reader.v(database);
+        });
+        return all;
+      }
       client.r(c);
       aff aff = new afY(client, b);
       PN[] result = aff.v(c);
@@ -205,10 +215,41 @@
         c = this.settings.Q;
       }
       aYr client = aYD.pool.J(this.connectionKey);
+      // Still no database: read them all, as j does. The same d is asked for in each one.
+      if (XE.kD(c))
+      {
+        PS[] all = this.ReadEveryDatabase<PS>(client, b, database =>
+        {
+          aff reader = new afY(client, b);
+          return reader.g(database, d);
+        });
+        return all;
+      }
       client.r(c);
       aff aff = new afY(client, b);
       PS[] result = aff.g(c, d);
       return result;
+    }
+
+    /// <summary>
+    /// Calls read once for each database that XM lists, in XM's order, and gathers the rows into
+    /// one array. The client is authenticated for a database before read is given its name.
+    /// </summary>
+    private T[] ReadEveryDatabase<T>(aYr client, string catalog, Func<string, T[]> read)
+    {
+      PO[] databases = this.XM(catalog);
+      List<T> list = new List<T>();
+      for (int i = 0; i < databases.Length; i++)
+      {
+        string database = databases[i].p();
+        client.r(database);
+        T[] rows = read(database);
+        for (int n = 0; n < rows.Length; n++)
+        {
+          list.Add(rows[n]);
+        }
+      }
+      return list.ToArray();
     }
 
     public override GY Xf(PJ b)
